When a user picks a different start or end anchor component for a dimension, the matching anchor point always jumps back to the first choice, even if the new component offers the point already chosen. Re-anchoring a dimension then means choosing the same position again. Keep the previously chosen point whenever the new component still offers it, at both ends, and fall back to the first choice otherwise.

Choosing an anchor component does three things in turn: it stores the new name, rebuilds the list of points that component offers, and resets the anchor point through its property. The reset takes no account of what was selected before. For an ordinary component the last branch simply assigns LabelingCommon.PositionNormal[0] to DSAnchorPoint, and the end setter does the same to DEAnchorPoint. The old component name is saved in strOld for the notifications, but the old point is not saved anywhere, so the user's choice is lost.

I save the point next to strOld, before anything is assigned, and decide after the branches whether to put it back. The test is whether the freshly rebuilt shared list for that end contains it. I could instead choose the point inside each branch, but then each branch would need its own idea of which choices are valid. A component list is not simply the whole of PositionNormal, so checking against that array could keep a point the editor does not offer. Asking the list the editor draws from avoids that. It relies on LP_GlobalVars.UpdateItems refreshing the matching list before it returns, which is probably so, since the point getters read the same lists, but I still have to check it.

Take a dimension whose start sits at PositionNormal[2] of one text component and is moved to another component of the same kind. Today DSAnchorPoint ends up as PositionNormal[0]. With the new check, PositionNormal[2] is found in the rebuilt list and is assigned back. Now take a start anchored to a feature line, with the station name as its point, and move it to a text component. The station name should not be among the component's positions, so the lookup gives -1 and PositionNormal[0] stays, exactly as today.

A null previous point needs no special guard, because Array.IndexOf returns -1 for null in a list of real names, and the first choice stands. If two kinds of component happen to share a position name, the point is kept across the kinds, which is what the user asked for by name. I put the value back through DSAnchorPoint and DEAnchorPoint, the same route the reset takes, so both assignments are handled alike. The invalid-component path is not involved, since all of this happens only after the choice has been accepted. The overview comment describes the reset as final, so it needs to mention the exception.

Tests should cover both ends separately, because each has its own list and its own stored point, and a mix-up between them would be easy to miss. For each end I want one case where the old point is still offered and survives, one where it is not and the first choice wins, and one starting from a null point. A move from a block at its last position to an ordinary component is also worth pinning, as that position is probably no longer offered there.

@@ -4,7 +4,8 @@
  * constructor keeps the LabelStyleUI that checks names and receives anchor notifications, and
  * SetObject must run before any property is read. Choosing a start or end anchor component
  * rebuilds the anchor point choices with SetItemsForAnchorPoint, hands them to the shared
- * LP_GlobalVars lists, and then resets the matching anchor point through its property. When the
+ * LP_GlobalVars lists, and then resets the matching anchor point through its property. The previous
+ * point is put back when the rebuilt choices still contain it. When the
  * wrapped value is null, the string getters fall back to the first sorted entry of a shared
  * LP_GlobalVars list.
  */
@@ -196,6 +197,8 @@
                     // Previous anchor, kept so the UI can be told that this component no longer
                     // anchors the dimension start.
                     string strOld = _comp.AnchorComponent;
+                    // Previous start point, put back below if the new anchor still offers it.
+                    string strOldPoint = _comp.AnchorPoint;
                     // Assigned before the branch below, because the branch reads the new name back
                     // from _comp.
                     _comp.AnchorComponent = value;
@@ -227,6 +230,14 @@
                         DSAnchorPoint = LabelingCommon.PositionNormal[0];
                     }
 
+                    // The branches above leave the first choice selected. When the rebuilt start
+                    // list also contains the previous point, that point is kept instead. A null
+                    // previous point is never found, so the first choice stands.
+                    if (System.Array.IndexOf(LP_GlobalVars._ListOfAnchorPointDimensionStart, strOldPoint) >= 0)
+                    {
+                        DSAnchorPoint = strOldPoint;
+                    }
+
                     // Only real components are notified: the new one with true and the previous
                     // one with false. A null previous value matches none of the feature-line
                     // names, so it is also passed on with false.
@@ -307,6 +318,8 @@
                 {
                     // Previous end anchor, kept for the false notification below.
                     string strOld = _comp.EndPointAnchorComponent;
+                    // Previous end point, put back below if the new anchor still offers it.
+                    string strOldPoint = _comp.EndPointAnchorPoint;
                     // Set before the branch below, which reads EndPointAnchorComponent.
                     _comp.EndPointAnchorComponent = value;
 
@@ -332,6 +345,13 @@
                     {
                         SetItemsForAnchorPoint(LabelingCommon.AnchorPointType.Component, LabelingCommon.VarType.AnchorPointDimensionEnd);
                         DEAnchorPoint = LabelingCommon.PositionNormal[0];
+                    }
+
+                    // Same rule as the start setter: the previous point replaces the first choice
+                    // when the rebuilt end list still contains it.
+                    if (System.Array.IndexOf(LP_GlobalVars._ListOfAnchorPointDimensionEnd, strOldPoint) >= 0)
+                    {
+                        DEAnchorPoint = strOldPoint;
                     }
 
                     // Feature-line names are never notified. The new component is reported with
